The database layer can only create global tags: the tag-creation call always sends a NULL mailbox id, so every tag it creates has no owner. The tag reader already tells global tags from mailbox-owned ones by the owner column, and the add-tag procedure already takes a mailbox id, yet the plug-in cannot create a tag that belongs to one mailbox. We want a way to create a tag owned by a given mailbox, with the same error behaviour as global creation. Creating global tags must keep working exactly as it does now.

Today CreateGlobalTag opens a connection, points the command at SP_EXPAM_ADDTAG on SQL Server or exchangePAM.ADDTAG on Oracle, and declares three parameters: MBXID, TAG_NAME and TAG_COMMONGUID. MBXID is always set to DBNull.Value. The comment beside it explains why: a NULL mailbox id gives the tag no owner, and GetMsgTags later reads a NULL OWNER_MBXID as IsGlobal true. The procedure therefore already takes an owner and the reader already handles owned tags. Only the C# side always passes nothing, so the data model supports mailbox-owned tags but this class cannot create one.

The gap is narrow. Everything in the method except the MBXID value is already right for an owned tag: the same procedure, the same name parameter, a fresh GUID in "N" format, and the same trace-and-swallow error handling. So I don't want a second copy of the whole try/using block with one line changed. I will move the body into a private CreateTag(string tagName, int? ownerMbxId). It sets MBXID to the owner when there is one and to DBNull.Value otherwise. Both branches use only the SetParameter forms the file already uses, an int and DBNull.Value, so I depend on no overload of PamDBCommand that I haven't seen in use.

CreateGlobalTag keeps its name, signature and void return and simply calls CreateTag(tagName, null). The plug-in calls DB.CreateGlobalTag(tagname) from its tag lookup, so that call must compile and behave as before. It does: with a null owner the private method sends DBNull.Value, exactly as the old body did. The new public entry point is CreateMailboxTag(string tagName, int ownerMbxId). It takes a plain int rather than a nullable one, so a caller cannot ask for a "mailbox tag" with no mailbox. The only way to get a NULL owner is still the method whose name says global.

I considered a single public method with an optional owner parameter. That would fold the two meanings into one name and make the global case depend on a default value. I also considered adding a bool "global" flag next to an int id, but that allows contradictory combinations. Two small named wrappers over one private worker say what happens at the call site and add no new state.

Error handling stays as it was: any exception is caught and passed to TraceError, and the caller gets nothing back. The old comment saying the caller learns of a missing tag only from its own reload moves to the private method, because it now describes both paths. The trace label is the one place where I want the two paths to differ a little. For a global tag it stays the literal "CreateTag", so existing trace output reads the same. For an owned tag it becomes "CreateTag >> owner >> 42" for owner 42, so a failure can be tied to the mailbox. This follows the "label >> detail" pattern that ConvertMbxs and ConvertConditionItems already use in their trace text.

Two comments become wrong and need fixing. The class header says the class creates global tags; it should say global and mailbox-owned tags. The comment in GetMsgTags says a NULL OWNER_MBXID marks a global tag and any owner value makes IsGlobal false. That is still true, but it should point out that tags from CreateMailboxTag are the ones that come back with IsGlobal false. The comment beside the MBXID parameter also has to describe both cases rather than only the NULL one. The remark about the GUID format stays as it is.

Here are two examples. CreateGlobalTag("Invoices") sends MBXID = NULL, TAG_NAME = "Invoices" and a new 32-hex-digit GUID, exactly as today, and on failure traces "CreateTag >> <exception>". CreateMailboxTag("Invoices", 42) sends MBXID = 42 with the same name and a new GUID. If GetMsgTags(42) later returns that row, its OWNER_MBXID is 42, so IsGlobal is false. That last step depends on the GETTAGS procedure returning mailbox-owned tags for their owner, which is probably its intent, since it takes MBXID, but I still have to check it against the procedure.

On edge cases, I do not validate ownerMbxId. Zero or a negative value goes to the procedure as it is, the same way AddDocTag and GetDocumentTags pass mailbox ids through without checks. Whether such an id is rejected is the database's decision. If it raises an error, the catch traces it with the owner in the label. The tag name is also passed through unchanged, as before. The Oracle branch needs no cursor parameter here, because ADDTAG returns no rows, and that stays the same for both paths.

A test should pin down three things. CreateGlobalTag still binds MBXID to DBNull.Value. CreateMailboxTag binds MBXID to the given int. The two produce distinct trace labels on failure, and the global one is exactly "CreateTag". Against a real schema, a round trip would check that a tag created for mailbox 42 appears in GetMsgTags(42) with IsGlobal false, and that a global tag created beside it appears with IsGlobal true.

@@ -1,5 +1,6 @@
 /*
- * Wraps the plug-in's database access: reading rules and tags, creating global tags, and linking
+ * Wraps the plug-in's database access: reading rules and tags, creating global and mailbox-owned
+ * tags, and linking
  * documents to tags for mailboxes. Each public method opens its own connection through Conn. Most
  * call a schema-qualified stored procedure whose name depends on whether the database type is SQL
  * Server or Oracle, and Oracle results come back through an output cursor. GetConditions instead
@@ -106,7 +107,7 @@
                             tag.CommonGuid = reader["TAG_COMMONGUID"].ToString();
                             tag.DocCount = Convert.ToInt32(reader["DOCCOUNT"]);
                             // A NULL OWNER_MBXID marks a global tag; any owner value makes
-                            // IsGlobal false.
+                            // IsGlobal false, as for tags created through CreateMailboxTag.
                             tag.IsGlobal = reader["OWNER_MBXID"] == DBNull.Value;
                             list.Add(tag);
                         }
@@ -117,10 +118,29 @@
         }
 
         /// <summary>
-        /// Creates a new tag in the DB
+        /// Creates a new global tag (no owner mailbox) in the DB
         /// </summary>
         /// <param name="tagName"></param>
         public void CreateGlobalTag(string tagName)
+        {
+            CreateTag(tagName, null);
+        }
+
+        /// <summary>
+        /// Creates a new tag owned by one mailbox. GetMsgTags reports such a tag with IsGlobal
+        /// false. Errors are handled as for CreateGlobalTag.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="ownerMbxId">mailbox id stored as the tag's owner</param>
+        public void CreateMailboxTag(string tagName, int ownerMbxId)
+        {
+            CreateTag(tagName, ownerMbxId);
+        }
+
+        /// <summary>
+        /// Shared worker for global and mailbox-owned tags; a null owner creates a global tag.
+        /// </summary>
+        private void CreateTag(string tagName, int? ownerMbxId)
         {
             // Errors are only traced, so the caller sees no exception and learns the tag is still
             // missing only from its own reload.
@@ -147,8 +167,16 @@
                         cmd.AddParameter("TAG_COMMONGUID", FieldType.VARCHAR);
 
                         // A NULL mailbox id gives the tag no owner, which GetMsgTags later reads
-                        // as global. The GUID uses the "N" format: 32 hex digits without hyphens.
-                        cmd.SetParameter("MBXID", DBNull.Value);
+                        // as global; an owner id makes it a mailbox tag. The GUID uses the "N"
+                        // format: 32 hex digits without hyphens.
+                        if (ownerMbxId.HasValue)
+                        {
+                            cmd.SetParameter("MBXID", ownerMbxId.Value);
+                        }
+                        else
+                        {
+                            cmd.SetParameter("MBXID", DBNull.Value);
+                        }
                         cmd.SetParameter("TAG_NAME", tagName);
                         cmd.SetParameter("TAG_COMMONGUID", Guid.NewGuid().ToString("N"));
 
@@ -162,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                TraceError("CreateTag", ex);
+                TraceError(ownerMbxId.HasValue ? string.Format("CreateTag >> owner >> {0}", ownerMbxId.Value) : "CreateTag", ex);
             }
         }
 
